The recent files menu treats its whole dropdown as its own. Each time the list is loaded or cleared, everything in the dropdown goes, including commands or separators the application put there, so a submenu cannot offer, say, a "Clear list" command next to the files. Items that belong to the application should survive every refresh and keep their order. The file entries should stay together as one block, set apart from any command that follows them. The menu should be greyed out exactly when a refresh or a clear leaves its dropdown empty; today clearing leaves it enabled.

The dropdown is handled here as if nothing else could live in it. Load calls _fileMenu.DropDownItems.Clear() before it walks the file names, and the Clear override does the same after base.Clear(). Both calls empty the whole collection, whoever put the items there. The header comment says the dropdown is rebuilt or emptied after each successful add, each remove and each clear, so an application item has no safe moment to be in that menu.

The cause is that the class keeps no record of which items it made. Without that record, clearing everything is the only way to stop repeated loads from duplicating entries, which is the reason the comment in Load gives. So I want the class to remember its own items and take out only those. A List of ToolStripItem called _menuItems does that, and it is typed on the base item class because I also want a separator in it.

An alternative is to recognise file entries by their Tag, since Load stores the file name there. I don't like that, because an application may well put a string in the Tag of its own command, and the separator would need a marker of its own. Holding references is exact and costs one small list. Asking the application to put its commands back after every refresh is worse still, since it would have to know each moment at which a rebuild happens.

Position is the next question. If the entries were simply appended after the old ones are taken out, a command at the bottom would end up on top after the first rebuild. So the block needs a remembered place, _insertIndex, which starts at 0 and puts the files above whatever the application already has. Walking _menuItems from last to first and noting the index of each item found leaves _insertIndex at the first entry's position once the walk is done. If the application has put something above the files in the meantime, the block comes back below it.

A concrete case: the dropdown holds one command, "Clear list", and the stored list has a.txt and b.txt. Under the present lines Load wipes the command, and the dropdown ends with two items, a.txt and b.txt. Under the new lines the entries go in at 0 and 1, a separator goes in at 2, and "Clear list" moves to 3. _menuItems then holds three items. On the next load the walk finds the separator at 2, b.txt at 1 and a.txt at 0, so only the command is left and _insertIndex is 0 again. The rebuilt block goes back above it.

The separator belongs to this class rather than the application because its need depends on the list. A separator that the application places above its command would be the first thing in the dropdown whenever there are no files, which looks wrong. InsertSeparator therefore adds one only when there is at least one entry and some item follows the block. If the following item is already a ToolStripSeparator, it adds none, so an application that supplies its own does not get two lines in a row. Since ours sits in _menuItems, it goes out with the entries.

Clear has a second gap that matters more once the dropdown can be shared. Load finishes by setting Enabled from whether the dropdown has any items, but Clear never touches Enabled. Take a menu with only a.txt in it and Enabled true: after Clear today the dropdown has 0 items and Enabled is still true, so the user can open a menu with nothing in it. With the new lines Clear calls the same UpdateEnabled that Load uses, and the menu goes grey. With "Clear list" present the count is 1 after clearing, so the menu stays enabled and the command stays reachable.

I keep the test on the dropdown's total count and do not switch it to the number of files. Disabling the parent while it still holds an application command would hide that command for no reason. The comment above that line speaks of there being no entries, which stops being accurate once other items count too, so it has to be reworded along with the header.

Some edges around the record. The application might take one of our items out itself; IndexOf then gives -1, and the walk skips it instead of failing. It might also remove its own items above the block while the list is empty, which would leave _insertIndex past the end of the collection. Limiting it to the current item count at the end of RemoveMenuItems keeps the later Insert valid. The base class's Load may itself call Clear; that still has to be checked, but removing twice is harmless because the second pass finds an empty list.

I deliberately don't dispose of the items that are taken out. The shared click handler probably adds the chosen file back to the list, and that would rebuild the dropdown while the clicked item is still raising its event. Disposing of it at that point is a risk this work does not need. The present code doesn't dispose of them either, so nothing gets worse.

One consequence deserves a plain statement: an application that leaves a placeholder in the dropdown and counts on it being wiped will now keep seeing it. That follows directly from the promise that application items survive, and I see no reliable way to tell a placeholder from a command. Also, an item appended between refreshes gets its separator, and its effect on Enabled, only at the next refresh. Watching the dropdown for every change seems too much for that.

Tests should start with a menu that already holds a command, load two files, and check the order of entries, separator and command. A second load should give the same four items with no duplicates. Further cases should put an item above the block and check that it stays there after a reload, clear the list with and without a command and check Enabled both times, and begin the application's part with a separator to show that no second one appears. A menu with no application items should still get just the file entries, with no separator.

@@ -1,12 +1,16 @@
 /*
  * Keeps a menu item's dropdown in step with the file list held by the base class. After each
- * successful add, each remove and each clear, the dropdown is rebuilt or emptied. Load makes one
- * child item per entry, with numbered access keys, the file name in Tag and the shared click
+ * successful add, each remove and each clear, the file entries are rebuilt or removed. Load makes
+ * one child item per entry, with numbered access keys, the file name in Tag and the shared click
  * handler attached.
+ *
+ * The dropdown may also hold items that belong to the application. Those are never removed. The
+ * file entries form one block, which starts at the top and keeps its place among the other items.
  */
 namespace Cyotek.Windows.Forms
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   public class ToolStripMenuItemMru : MostRecentlyUsed
@@ -15,6 +19,13 @@
 
     private readonly EventHandler _fileMenuHandler;
     private readonly ToolStripMenuItem _fileMenu;
+
+    // The items this class has put in the dropdown, in display order: the file entries and, when
+    // one is needed, the separator after them.
+    private readonly List<ToolStripItem> _menuItems = new List<ToolStripItem>();
+
+    // Where the block of file entries starts in the dropdown.
+    private int _insertIndex;
 
     #endregion
 
@@ -69,15 +80,16 @@
     public override void Clear()
     {
       base.Clear();
-      _fileMenu.DropDownItems.Clear();
+      this.RemoveMenuItems();
+      this.UpdateEnabled();
     }
 
     public override void Load()
     {
       base.Load();
 
-      // Clearing first stops repeated loads from duplicating items.
-      _fileMenu.DropDownItems.Clear();
+      // Removing the earlier entries first stops repeated loads from duplicating them.
+      this.RemoveMenuItems();
       int count;
       count = 0;
       foreach (string fileName in this)
@@ -109,11 +121,11 @@
         item.Tag = fileName;
         item.Click += _fileMenuHandler;
 
-        _fileMenu.DropDownItems.Add(item);
+        this.InsertMenuItem(item);
       }
 
-      // Disables the menu when there are no entries.
-      _fileMenu.Enabled = _fileMenu.DropDownItems.Count != 0;
+      this.InsertSeparator();
+      this.UpdateEnabled();
     }
 
     public override void Remove(string fileName)
@@ -122,6 +134,53 @@
       this.Load();
     }
 
+    private void InsertMenuItem(ToolStripItem item)
+    {
+      _fileMenu.DropDownItems.Insert(_insertIndex + _menuItems.Count, item);
+      _menuItems.Add(item);
+    }
+
+    private void InsertSeparator()
+    {
+      int nextIndex;
+
+      nextIndex = _insertIndex + _menuItems.Count;
+
+      // Only needed between file entries and a following item that is not a separator itself.
+      if (_menuItems.Count != 0 && nextIndex < _fileMenu.DropDownItems.Count && !(_fileMenu.DropDownItems[nextIndex] is ToolStripSeparator))
+      {
+        this.InsertMenuItem(new ToolStripSeparator());
+      }
+    }
+
+    private void RemoveMenuItems()
+    {
+      // Going backwards leaves _insertIndex at the position of the first item of the block.
+      for (int i = _menuItems.Count - 1; i >= 0; i--)
+      {
+        int index;
+
+        index = _fileMenu.DropDownItems.IndexOf(_menuItems[i]);
+
+        if (index != -1)
+        {
+          _insertIndex = index;
+          _fileMenu.DropDownItems.RemoveAt(index);
+        }
+      }
+
+      _menuItems.Clear();
+
+      // The application may have removed items of its own since the position was noted.
+      _insertIndex = Math.Min(_insertIndex, _fileMenu.DropDownItems.Count);
+    }
+
+    private void UpdateEnabled()
+    {
+      // Disables the menu when the dropdown holds nothing, neither file entries nor other items.
+      _fileMenu.Enabled = _fileMenu.DropDownItems.Count != 0;
+    }
+
     #endregion
   }
 }
